A firmware update that fails partway leaves things behind. If the device rejects the update, the connection opened for it is never closed. If a network update stops at any point after the download begins, the downloaded archive and its extracted contents can stay in the temp folder. Please make failed updates release the device and remove their temporary files, with the caller still getting the original update error. Also, trouble removing temporary files after a successful update currently surfaces as an error; it should only be logged. Successful updates should otherwise behave as now.

The present code is written for the case where everything works. UpdateFromLocal calls ConnectForFirmwareUpdate, then Accept with the visitor, then Disconnect, one after the other. TryUpdateFromNetwork downloads, extracts, picks the .swu file, updates the device, and only then deletes what it put in the temp folder. Each cleanup step sits at the end of a straight line of calls, so any exception earlier on the line skips it.

The connection matters most. Accept is where the real work on the device happens, so it is also the likeliest place for a failure: the device refuses the image, the transfer breaks, a step times out. When it throws, control leaves UpdateFromLocal before Disconnect, and the device stays connected in whatever mode ConnectForFirmwareUpdate set up. The comment above that call says auto connect cannot be used because of the update process, so this is a special connection, and a later ordinary operation probably does not expect to find it still open.

The service is registered as a singleton in the desktop application and in the test harness, so nothing about its own lifetime tidies up between attempts. A user who retries after a failure probably meets the leftover connection of the first attempt, and that can turn one failed update into two.

The temporary files have the same cause. The archive goes to one random path directly under the temp folder and the extracted contents go to a second random path there. Both deletions come after UpdateFromLocal returns. A failed extraction, an archive without exactly one .swu file, or a failed update on the device leaves them in place. Since the names are random, a retry never reuses or overwrites them, so every failed attempt adds another set. Firmware images are not small, so this is worth fixing.

There is also a fault in the opposite direction. After the device has been updated, File.Delete and Directory.Delete run unprotected. If a virus scanner briefly holds the archive open, File.Delete throws an IOException, the directory deletion is skipped, and an update that actually succeeded ends in an exception. That misleads the caller about the state of the device, which is worse than a stray file.

For the connection I wrap only Accept in a try block, with a catch that disconnects and rethrows with a bare throw, so the original exception and its stack trace survive. A plain finally around Disconnect is shorter, but it has a flaw here: if the link to the device is broken, Disconnect may well throw too, and an exception from a finally block replaces the one in flight. The caller would then read about a failed disconnect instead of the failed update. So the failure path goes through a small helper, DisconnectAfterFailure, which logs a disconnect problem and swallows it.

On the success path I leave Disconnect where it is, outside the try block. If it throws after a completed update, that exception reaches the caller exactly as it does today; I have no reason to change that, and the request does not ask for it. I also leave ConnectForFirmwareUpdate outside. When connecting fails there may be nothing to disconnect, and calling Disconnect on a device that never connected would rest on gateway behaviour that still has to be checked.

For the files I prefer one private directory per network update over tracking two separate paths. With two paths, the cleanup has to know how far things got: whether the archive path is already assigned, whether the extraction directory exists yet, and whether one failed deletion should stop the other. The download method also picks its own path and returns it only when it succeeds, so an interrupted download, which has probably written part of the archive by then, leaves a file whose name the caller never learns. If the caller creates the directory first and passes it down, everything written for the update lies under a path known from the start, and one recursive delete in a finally block covers every stage.

Inside that directory the archive is called firmware.zip and the extracted contents go into a subdirectory named content. Keeping them apart matters, because the search for the .swu file should see only what came out of the archive. Fixed names are safe here, since the parent still gets a fresh name from Path.GetRandomFileName for each update. I move extraction and the choice of the .swu file into their own method, so that TryUpdateFromNetwork reads as download, extract, update, with the cleanup around it.

The cleanup itself catches IOException and UnauthorizedAccessException, which are the ordinary ways a recursive delete fails, and logs them. It has to do so for both outcomes: after a success the exception would turn a good update into an error, and after a failure it would replace the real cause. I do not catch everything there, because an unexpected exception type from Directory.Delete would point to a programming mistake. If the visitor still holds the .swu file open after a failure, the delete can fail on Windows; that case ends in a log message and a leftover directory, with the update error intact.

Take an archive that contains a.swu and b.swu. Under the present lines the archive is saved to, say, temp/x1 and extracted to temp/x2, then Single throws an InvalidOperationException because two files match, and both x1 and x2 remain. Under the new lines the archive is temp/x1/firmware.zip and the files are in temp/x1/content; Single throws the same exception, the finally block deletes temp/x1 with everything in it, and the InvalidOperationException carries on to the caller.

Now take a local update where Accept throws an exception with the message "transfer aborted". Today Disconnect is not called at all and the caller sees "transfer aborted". With the change, Disconnect is called once, and the caller still sees "transfer aborted", even when Disconnect itself throws "link down"; that second message goes only to the log. A network update reaches the same code through UpdateFromLocal, so the device is released first and the directory is removed afterwards, when the update code has finished with the file.

The signatures of UpdateFromLocal and UpdateFromNetwork stay the same, so the registrations and callers need no change. The visible differences are the release after a failure, the cleanup after a failure, and the missing exception when only the cleanup goes wrong. I record these in the XML remarks on the class and on both methods, because whoever handles errors from this service should know that they need not disconnect the device themselves.

Tests should pin the failure paths. With a gateway whose Accept throws, Disconnect should be called exactly once and the original exception should come out, also when Disconnect throws. When Accept succeeds, Disconnect should likewise run exactly once. For network updates, an archive without a .swu file should raise its error and leave no new directory in the temp folder, and a file held open in the working directory during cleanup should not make a successful update throw. The last case depends on the platform, since an open handle blocks deletion on Windows but generally not on Linux.

@@ -11,12 +11,17 @@
 /// <summary>
 /// Provides functionality to check for and install firmware updates on devices.
 /// </summary>
+/// <remarks>An update that fails disconnects the device and cleans up its temporary files before the
+/// original error is passed on to the caller.</remarks>
 /// <param name="connectionGateway">The connection gateway used to communicate with devices during the update process.</param>
 /// <param name="firmwareUpdateServerContext">Supplies the base address of the update server.</param>
 public class FirmwareUpdatePseudoService(ConnectionGateway connectionGateway, IFirmwareUpdateServerContext firmwareUpdateServerContext) : IFirmwareUpdateService
 {
     private readonly string UpdateInfoUrl = firmwareUpdateServerContext.FirmwareUpdateServerAddress.TrimEnd('/') + "/firmware-version";
     private readonly string UpdateZipUrl = firmwareUpdateServerContext.FirmwareUpdateServerAddress.TrimEnd('/') + "/firmware.zip";
+
+    private const string WorkspaceZipFileName = "firmware.zip";
+    private const string WorkspaceContentDirectoryName = "content";
 
     private readonly ConnectionGateway connectionGateway = connectionGateway ?? throw new ArgumentNullException(nameof(connectionGateway));
 
@@ -55,6 +60,8 @@
     /// <summary>
     /// Updates the firmware of the specified device using a local update file.
     /// </summary>
+    /// <remarks>If the update process fails, the device is disconnected and the original error is rethrown. A further
+    /// error while disconnecting is only logged in that case.</remarks>
     /// <param name="device">The device to update. Cannot be null.</param>
     /// <param name="filePath">The path to the firmware file on the local file system. Must point to a valid firmware update file.</param>
     public void UpdateFromLocal(Device device, string filePath)
@@ -66,16 +73,40 @@
         connectionGateway.ConnectForFirmwareUpdate(device);
         Log.Debug("Connected to device for firmware update");
 
-        connectionGateway.Accept(updateVisitor, device);
-        Log.Debug("Firmware update process completed");
+        try
+        {
+            connectionGateway.Accept(updateVisitor, device);
+            Log.Debug("Firmware update process completed");
+        }
+        catch
+        {
+            DisconnectAfterFailure(device);
+            throw;
+        }
 
         connectionGateway.Disconnect(device);
         Log.Debug("Disconnected from device after firmware update");
+    }
+
+    private void DisconnectAfterFailure(Device device)
+    {
+        Log.Debug("Firmware update process failed, disconnecting from device");
+        try
+        {
+            connectionGateway.Disconnect(device);
+        }
+        catch (Exception e)
+        {
+            // The caller has to see the update error, not this one
+            Log.Critical("Failed to disconnect from device '" + device.Alias + "' after failed firmware update: " + e.Message);
+        }
     }
 
     /// <summary>
     /// Updates the firmware of the specified device using an update zip file downloaded from a network.
     /// </summary>
+    /// <remarks>Temporary files are cleaned up whether or not the update succeeds. Files that cannot be removed are
+    /// logged and do not change the outcome of the update.</remarks>
     /// <param name="device">The device to update. The device must be reachable over the network and support firmware updates using the provided
     /// file.</param>
     public void UpdateFromNetwork(Device device)
@@ -96,9 +127,31 @@
     private void TryUpdateFromNetwork(Device device)
     {
         Log.Debug("Attempting to download and apply firmware update from network");
-        var file = DownloadUpdateZipFile();
-
-        var unzippedDirectoryPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        var workspacePath = CreateWorkspace();
+        try
+        {
+            var file = DownloadUpdateZipFile(workspacePath);
+            var updateFile = ExtractUpdateFile(file, workspacePath);
+
+            UpdateFromLocal(device, updateFile);
+        }
+        finally
+        {
+            DeleteWorkspace(workspacePath);
+        }
+    }
+
+    private string CreateWorkspace()
+    {
+        var workspacePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Log.Debug("Creating temporary firmware update directory '" + workspacePath + "'");
+        Directory.CreateDirectory(workspacePath);
+        return workspacePath;
+    }
+
+    private string ExtractUpdateFile(string file, string workspacePath)
+    {
+        var unzippedDirectoryPath = Path.Combine(workspacePath, WorkspaceContentDirectoryName);
         Log.Debug("Extracting firmware update zip file to '" + unzippedDirectoryPath + "'");
         ZipFile.ExtractToDirectory(file, unzippedDirectoryPath);
 
@@ -106,17 +159,27 @@
                                   .Single(f => f.ToLower().EndsWith(".swu"));
         Log.Debug("Firmware update file located at '" + updateFile + "'");
 
-        UpdateFromLocal(device, updateFile);
-
-        Log.Debug($"Cleaning up temporary files: '{file}' and '{unzippedDirectoryPath}'");
-        File.Delete(file);
-        Directory.Delete(unzippedDirectoryPath, true);
-    }
-
-    private string DownloadUpdateZipFile()
+        return updateFile;
+    }
+
+    private void DeleteWorkspace(string workspacePath)
+    {
+        Log.Debug($"Cleaning up temporary files in '{workspacePath}'");
+        try
+        {
+            Directory.Delete(workspacePath, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Leftover temporary files must not hide the outcome of the update itself
+            Log.Debug($"Could not remove temporary files in '{workspacePath}': {e.Message}");
+        }
+    }
+
+    private string DownloadUpdateZipFile(string workspacePath)
     {
         Log.Debug("Downloading firmware update zip file");
-        var zipPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        var zipPath = Path.Combine(workspacePath, WorkspaceZipFileName);
 
         using var httpClient = new HttpClient();
         using var response = httpClient.GetAsync(UpdateZipUrl, HttpCompletionOption.ResponseHeadersRead).Result;
